The message object exposes the alarm and discovery auto-report flags separately, but gives no direct answer to whether the OLT reports anything autonomously at all. A screen or handler that needs this has to combine both flags itself and listen for changes to each. Provide one read-only, bindable yes/no value that is true when at least one flag is on. It should raise its own change notification, after the flag's, only when the combined answer flips. Existing flag notifications, equality and the packed bytes must stay as they are.

Each flag lives in its own property, and its setter stores the value and raises PropertyChanged under that flag's name. Nothing here represents the combined question, whether any autonomous reporting is on. A consumer who wants that has to write the "or" and subscribe to two property names. Simple data binding is worse off, because a binding to one name cannot see the other flag. The class already notifies about its flags, so this is the natural place for the combined answer.

I add a read-only property, AnyAutoReport, computed from the two flags. I don't store it, because a third field could drift from the other two and would raise the question of whether it belongs in the message. The packed form is alarms then discoveries, and the derived value adds no information to that, so it stays out of packing and equality. I say so in its doc comment and in the header, so nobody later adds it to the wire by mistake.

The harder part is the notification. A computed property that never announces itself is useless for binding, so both setters have to raise its name when the answer flips. Raising it on every flag change would be simpler, but it breaks the rule this class keeps for its flags: no event without a changed value. With alarms already on, switching discoveries on changes one flag and leaves the combined answer true, so only the discoveries event should go out.

There is a tempting shortcut: after setting one flag, raise the combined event whenever the other flag is false. It works for plain assignments but fails when a handler writes back. Suppose both flags are false, alarms is set to true, and a handler for that event sets discoveries to true. The inner setter sees alarms on and stays silent, then the outer one sees discoveries on and stays silent too, so the flip from false to true is never announced. I therefore capture AnyAutoReport before the assignment and compare it after the flag's own event. In the same scenario the inner call goes from true to true and says nothing, while the outer call goes from false to true and raises the event once.

The comparison goes into a small private helper that both setters call with the earlier value. The flag's event keeps its position and the combined one follows it, so a subscriber that filters on the existing names gets what it gets today. A subscriber that reacts to every PropertyChanged regardless of name will see one more event whenever the combined answer flips. That is the one visible difference for existing listeners, and it comes with having the value announced at all.

Take an object with both flags false and set AutoReportAlarms to true. Today that gives one event, AutoReportAlarms. With the new setter it gives AutoReportAlarms and then AnyAutoReport, whose value is now true. Setting AutoReportDiscoveries to true next gives only its own event, before and after alike. The constructor with both arguments true goes through the setters, so it announces the combined value once, and its comment needs to say that.

One limit remains. Moving from alarms only to discoveries only through two assignments, alarms first, passes through a moment when both are off, so the combined value drops to false and returns to true, with an event each time. That is accurate for the state at each step. Unpacking probably assigns through the same setters and would show the same brief dip. Suppressing it would mean batching notifications, which is a larger change in behaviour than this need justifies.

The field descriptors read and write the individual flags by name, and SetAutonomousMessageControlRequest derives from this class, so the former are untouched and the latter inherits the new value. Any code that reflects over public properties would pick up the new one, which still has to be checked. Tests should pin down all four flag combinations, the event names and their order for each transition, silence when the answer does not flip, and the case where a handler sets the second flag.

@@ -1,6 +1,7 @@
 /*
  * Holds the two autonomous-report flags shared by the Get response and its field descriptors. Each
- * flag raises PropertyChanged only when its value actually changes. Pack writes the two flags in
+ * flag raises PropertyChanged only when its value actually changes. AnyAutoReport is derived from
+ * the two flags and follows the same rule, but is not part of the message. Pack writes the two flags in
  * order, alarms then discoveries, and Unpack reads them back in the same order. GetByteLength
  * reports the matching two bytes.
  */
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Goes through the setters, so PropertyChanged fires for each argument that differs from
-        /// false.
+        /// false, and once for AnyAutoReport when at least one argument is true.
         /// </summary>
         public GetAutonomousMessageControlResponseBase(bool autoReportAlarms, bool autoReportDiscoveries)
             : this()
@@ -49,8 +50,11 @@
                 if (value == this.AutoReportAlarms)
                     return;
 
+                bool previousAny = this.AnyAutoReport;
+
                 this.autoReportAlarms = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AutoReportAlarms"));
+                NotifyIfAnyAutoReportChanged(previousAny);
             }
         }
 
@@ -65,10 +69,36 @@
                 if (value == this.AutoReportDiscoveries)
                     return;
 
+                bool previousAny = this.AnyAutoReport;
+
                 this.autoReportDiscoveries = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AutoReportDiscoveries"));
+                NotifyIfAnyAutoReportChanged(previousAny);
             }
         }
+
+        /// <summary>
+        /// True when the OLT automatically notifies host of alarms, link discoveries or both.
+        /// Derived from the two flags, so it is neither packed nor compared on its own.
+        /// </summary>
+        public bool AnyAutoReport
+        {
+            get { return this.AutoReportAlarms || this.AutoReportDiscoveries; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for AnyAutoReport if it differs from the value it had before a
+        /// flag was set. Comparing with the earlier value, not with the other flag, keeps the
+        /// notification correct when a PropertyChanged handler sets the other flag itself.
+        /// </summary>
+        private void NotifyIfAnyAutoReportChanged(bool previousAny)
+        {
+            if (previousAny == this.AnyAutoReport)
+                return;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("AnyAutoReport"));
+        }
+
         public bool Equals(GetAutonomousMessageControlResponseBase other)
         {
             if (other == null)
